The one-shot debug triggers (super saw, camera shakes, speed boost, text popup, word art) are only cleared after their action finishes. If an action throws, the flag stays set, for example when a shake is requested while no camera exists yet. The same exception then repeats every frame. Because it escapes Update, the camera debug view and the FPS overlay also stop updating, and later triggers in the group never run. Each trigger should be tried once per request and then consumed, even when acting on it fails.

Every trigger in CheckTriggers follows the same pattern. It tests the bool, calls into PlayerController, CameraController, the static OnDebuggingEvent or GameplayWordArtViewController, and only then writes false back to the flag. The doc comment on DebuggingGameplayTriggers promises one-shot behaviour, and that holds only when the action returns normally.

When an action throws, the assignment that clears the flag is never reached. A likely case is CameraController.Main() or PlayerController.Instance() returning null because the scene holding them is not loaded yet, and the trigger is then set from the inspector. Update calls CheckTriggers first, so the exception skips UpdateCameraOptions and the showFramesPerSecond comparison for that frame. Next frame the flag is still true, so the same call throws again, and this repeats indefinitely.

Take largeImpactShake = true while CameraController.Main() returns null. Today LargeShake throws a NullReferenceException and largeImpactShake stays true. Every later frame throws at the same place, and smallImpactShake, speedBoost and the rest are never checked. Toggling cameraOptions.debugCamera or logging.showFramesPerSecond has no effect. With the fix, largeImpactShake is false before LargeShake is called. The first frame still throws once and still skips the rest of that frame. On the next frame CheckTriggers finds nothing pending for that trigger, moves on, and the camera and FPS logic run normally.

The fix is to consume each flag before acting on it. Rewriting the clear at the top of eight blocks invites a slip where one block is forgotten. I'll use a small static helper instead that takes the flag by ref, returns false if it is not set, and otherwise clears it and returns true. Each block then reads `if (ConsumeTrigger(ref gameplayTriggers.x))` and drops its trailing assignment. Passing a field of the gameplayTriggers object by ref is legal here because it is a field of a class instance, not a property.

Other options come to mind, and I'm rejecting them. Wrapping every action in try/catch would hide real errors in the game code the triggers exercise. Moving CheckTriggers to the end of Update would keep the camera and FPS working, but the trigger would still throw every frame and still block later triggers. Keeping a trigger pending until its target exists would mean knowing when each controller is ready, which this class has no way to tell. Consume-first matches the one-shot behaviour the doc comment already promises.

Some comments have to change with it. The note on startSuperSaw currently says the flag "is still cleared below". After the change it is already cleared before the superSawModeActive check, so the wording must follow. The popup comment says listeners can read gameplayTriggers from the instance. That is still true for popupText, which GameController reads when handling ShowTextPopup. But showTextPopup itself is now false when the event fires, and the comment should say so. The class doc comment should say the flag is cleared before the action, not after.

For callers the visible difference is narrow. After Update every consumed flag is false, exactly as now, so the existing assertions that showTextPopup and startSuperSaw end up false still hold. The new behaviour is that a trigger whose action throws is also false afterwards, instead of staying true. Any code run by the action that inspects the flag now sees false. Nothing in GameController depends on that as far as I can tell. An untriggered flag behaves exactly as before, because the helper returns false without writing. popupText and wordArt are never touched by the helper. The order in which triggers are processed stays the same.

A test should set largeImpactShake or speedBoost while the corresponding controller is absent and run one Update, expecting the exception. It should then assert that the flag is false and that a second Update does not throw from that trigger. A second case should confirm the popup path still delivers popupText to a subscriber and leaves showTextPopup false.

@@ -49,8 +49,8 @@
 public class DebuggingGameplayTriggers
 {
     /// <summary>
-    /// Each bool in this group is a one-shot request: CheckTriggers acts on it during the next
-    /// Update and sets it back to false.
+    /// Each bool in this group is a one-shot request: during the next Update CheckTriggers sets it
+    /// back to false before acting on it, so a request is attempted once even if its action throws.
     /// </summary>
     public bool startSuperSaw = false;
     public bool smallImpactShake = false;
@@ -168,63 +168,66 @@
 
     void CheckTriggers()
     {
-        if (gameplayTriggers.startSuperSaw)
-        {
-            // If super saw mode is already active the request is dropped, but the flag is still
-            // cleared below.
+        if (ConsumeTrigger(ref gameplayTriggers.startSuperSaw))
+        {
+            // If super saw mode is already active the request is dropped; the flag has already
+            // been cleared by ConsumeTrigger.
             if (!PlayerController.Instance().superSawModeActive)
                 PlayerController.Instance().SetSuperSawModeActive(true);
-
-            gameplayTriggers.startSuperSaw = false;
-        }
-
-        if (gameplayTriggers.largeImpactShake)
+        }
+
+        if (ConsumeTrigger(ref gameplayTriggers.largeImpactShake))
         {
             CameraController.Main().LargeShake();
-            gameplayTriggers.largeImpactShake = false;
-        }
-
-        if (gameplayTriggers.smallImpactShake)
+        }
+
+        if (ConsumeTrigger(ref gameplayTriggers.smallImpactShake))
         {
             CameraController.Main().SmallShake();
-            gameplayTriggers.smallImpactShake = false;
-        }
-
-        if (gameplayTriggers.sawModeShake)
+        }
+
+        if (ConsumeTrigger(ref gameplayTriggers.sawModeShake))
         {
             CameraController.Main().StartSawModeShake();
-            gameplayTriggers.sawModeShake = false;
-        }
-
-        if (gameplayTriggers.superSawModeShake)
+        }
+
+        if (ConsumeTrigger(ref gameplayTriggers.superSawModeShake))
         {
             CameraController.Main().StartSuperSawShake();
-            gameplayTriggers.superSawModeShake = false;
-        }
-
-        if (gameplayTriggers.speedBoost)
+        }
+
+        if (ConsumeTrigger(ref gameplayTriggers.speedBoost))
         {
             PlayerController.Instance().StartSpeedBoost();
-            gameplayTriggers.speedBoost = false;
-        }
-
-        if (gameplayTriggers.showTextPopup)
+        }
+
+        if (ConsumeTrigger(ref gameplayTriggers.showTextPopup))
         {
             if (Debugging.OnDebuggingEvent != null)
             {
                 // Only the event kind is sent; listeners receive this instance and can read
-                // gameplayTriggers from it.
+                // popupText from gameplayTriggers. showTextPopup is already false by then.
                 Debugging.OnDebuggingEvent(this, DebuggingEvent.ShowTextPopup);
             }
-
-            gameplayTriggers.showTextPopup = false;
-        }
-
-        if(gameplayTriggers.showWordArt)
+        }
+
+        if (ConsumeTrigger(ref gameplayTriggers.showWordArt))
         {
             GameplayWordArtViewController.ShowPopup(gameplayTriggers.wordArt);
-            gameplayTriggers.showWordArt = false;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Reads a one-shot trigger flag and clears it before the caller acts on it, so an action
+    /// that throws is not retried every frame and does not keep holding up the rest of Update.
+    /// </summary>
+    static bool ConsumeTrigger(ref bool trigger)
+    {
+        if (!trigger)
+            return false;
+
+        trigger = false;
+        return true;
     }
 
     void UpdateCameraOptions()
